The product search endpoints only treat a text filter as missing when it is exactly "". An empty query value such as markaId= is typically bound as null, and a value of only spaces counts as given, so both slip past the "all filters empty" check. The search then runs with no real criteria, and null or padded text reaches the manager. Missing, empty and blank text filters should all count as not given in both search endpoints, and real values should reach the search trimmed. Otherwise requests like ?markaId=&langId=1 run an unfiltered search instead of getting the existing validation error.

Both search actions follow the same pattern. They reject langId == 0 first. Then they reject the request when every filter is "not given", and otherwise call the matching ProductViewManager.Search overload. The trouble is what "not given" means for the string filters. SearchProduct compares markaId, modelId, renkGrubuId and searchString against "" with ==. SearchProductByGroup does the same for searchString. The "" defaults only apply when the key is absent from the query string.

When the key is present with nothing after the equals sign, ASP.NET Core's simple-type binding typically turns the empty value into null. That is because ConvertEmptyStringToNull is on by default. The == "" test is false for null, so the guard treats the parameter as a real filter.

Take ?markaId=&langId=1. Today langId is 1, so the first check passes. markaId is null, so the empty check fails and the code goes on to Search(null, "", "", "", 1, 0). That is effectively an unfiltered search, and the manager receives a null it probably never expected.

A value of only spaces has the same problem. For SearchProductByGroup, ?searchString=%20&langId=1 leaves both group ids at 0 and accountId at 0, but " " is not "". So the guard lets through a search whose only criterion is whitespace.

The fix I want is to normalize the text filters once, right after the language check and before the empty-filter check. Null or whitespace-only becomes "", and anything else is trimmed. Then the existing == "" comparisons mean what they were written to mean. The manager also only ever receives "" or trimmed text.

I put this in a small private static helper at the bottom of the controller. Both actions need exactly the same rule, and writing string.IsNullOrWhiteSpace plus Trim inline five times would invite the two actions to drift apart. Because it is private, MVC does not expose it as an action. I considered rewriting the guard conditions to use string.IsNullOrWhiteSpace directly. That would fix the rejection but still pass null or " vana " through to Search when another filter is set, so normalizing the values themselves is the better choice.

The order of checks stays as it is. langId is still tested first, so a request without a language still gets "Lütfen dil seçimini yapınız." before anything else. The empty-filter message text is unchanged. Only the set of requests that reach it grows to include empty and blank values. The int parameters are untouched. Zero group ids still mean "not given", and accountId still counts as a filter on its own.

There is one visible difference for callers that pass padded text. ?searchString=%20%20vana%20&langId=2&accountId=0 used to send "  vana " to the manager and will now send "vana". I think that is the intended meaning, and I state it in the task so it isn't a surprise. A second example: ?markaId=&modelId=12&langId=1. Today it calls Search(null, "12", "", "", 1, 0), and afterwards it calls Search("", "12", "", "", 1, 0). Both run, but the manager no longer sees null.

The inline comments need mending along with the code. The class header says the search actions bail out "when every filter is empty". That becomes "empty or blank". The note that accountId=7 with all strings empty still reaches the search stays true and gains "or blank". The comment above the SearchProduct call should say that the ids passed on are the normalized ones. GetProductDetail and GetProductsVariants take no string filters, so they stay as they are.

A test should pin down a few cases. In SearchProduct, a null markaId with everything else default returns the empty-filter error without calling the manager, and so does a whitespace-only searchString. In SearchProductByGroup, searchString " " with zero ids and accountId 0 returns the same error. Also, a padded value such as " 5 " for markaId reaches Search as "5", and a missing langId still wins over every other check.

@@ -2,7 +2,8 @@
  * Serves GET endpoints for product search, product detail and product variants. Each action checks
  * its query values, creates a new ProductViewManager and returns the manager's result unchanged.
  * The search actions return an ErrorDataResult without touching the manager when langId is 0 or
- * when every filter is empty.
+ * when every filter is empty. Text filters that are missing, empty or only whitespace count as
+ * empty, and the rest are trimmed before they reach the manager.
  */
 using Business.Concrete;
 using Core.Utilities.Results;
@@ -27,14 +28,21 @@
             {
                 return new ErrorDataResult<List<ProductView>>("Lütfen dil seçimini yapınız.");
             }
-            // accountId counts as a filter, so accountId=7 with all strings empty still reaches
-            // the search.
+            // An empty query value such as "markaId=" is bound as null, and a value of only spaces
+            // filters nothing, so every text filter is reduced to "" or its trimmed text before
+            // the empty-filter check.
+            markaId = NormalizeFilter(markaId);
+            modelId = NormalizeFilter(modelId);
+            renkGrubuId = NormalizeFilter(renkGrubuId);
+            searchString = NormalizeFilter(searchString);
+            // accountId counts as a filter, so accountId=7 with all strings empty or blank still
+            // reaches the search.
             if (markaId == "" && modelId=="" && renkGrubuId == "" && searchString == "" && accountId==0)
             {
                 return new ErrorDataResult<List<ProductView>>("Arama kriterlerinin hepsi boş olamaz. Lütfen filtrelemek istediğiniz bir değeri giriniz.");
             }
-            // The string ids go to the Search overload that takes brand, model and colour-group
-            // values.
+            // The normalized string ids go to the Search overload that takes brand, model and
+            // colour-group values, so the manager never receives null or padded text.
             var queryResult = new ProductViewManager().Search(markaId,modelId,renkGrubuId,searchString,langId, accountId);
             return queryResult;
         }
@@ -48,8 +56,10 @@
             {
                 return new ErrorDataResult<List<ProductView>>("Lütfen dil seçimini yapınız.");
             }
-            // Zero group ids mean "not given", so only a non-zero id, text or account lets the
-            // search run.
+            // A missing, empty or blank searchString counts as no text; real text is trimmed.
+            searchString = NormalizeFilter(searchString);
+            // Zero group ids mean "not given", so only a non-zero id, non-blank text or account
+            // lets the search run.
             if (productGroupId == 0 && sistemGroupId == 0 && searchString == "" && accountId == 0)
             {
                 return new ErrorDataResult<List<ProductView>>("Arama kriterlerinin hepsi boş olamaz. Lütfen filtrelemek istediğiniz bir değeri giriniz.");
@@ -80,5 +90,12 @@
             var queryResult = new ProductViewManager().GetVariants(pageId,langId,accountId);
             return queryResult;
         }
+
+        // Reduces a text filter from the query to "" when it is null or only whitespace, and trims
+        // it otherwise, so the empty-filter checks and the manager see one form of "not given".
+        private static string NormalizeFilter(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "" : value.Trim();
+        }
     }
 }
